The link between an array value tag and the tag of its element exists only as a remark beside the constants. Code that holds one tag and needs the other must repeat the arithmetic, and that arithmetic is wrong for object arrays. Offer a shared way to convert in both directions, covering object arrays and answering clearly when a tag has no counterpart. Existing tag values must stay as they are.

The array tags follow a rule that is only written down in a comment: a typed array tag is its scalar tag plus 64, with INT32 133 giving ARRAY_INT32 197. Nothing in the enum lets code use that rule. Anyone who reads 197 and wants the element tag has to subtract 64 by hand, and the number 64 then lives wherever that happens. The comment also sits just below UNIONTYPE_ARRAY_OBJECT = 192 without saying that this tag does not follow the rule.

That omission is the real trap. Subtracting 64 from 192 gives 128, while the object tag is 255. In the other direction 255 plus 64 is 319, which is no array tag and does not even fit in a byte. A cast to UNIONTYPE accepts either number silently, so the mistake would only surface later. I want the rule and its exception in one place, next to the values they describe, and I want the comment to state the exception too.

I am adding a small static class, UNIONTYPE_TAGS, with ToArray and ToElement. Renumbering the object array tag so that the rule holds everywhere is not an option, because these tags probably travel in the stream and peers would disagree about them. A switch listing every pair would work, but it would restate what the offset already says and need another case for each new scalar. Range checks on the named members plus a single private offset keep it short, and they depend on the scalar tags and typed array tags running in the same order. The opening comment says the enums only declare values, which stays true, but it should now mention the class beside them.

Tags without a counterpart need a defined answer. Hashes are the obvious case: UNIONTYPE_HASH is 224, and blind subtraction would turn it into 160, a number that means nothing. Vectors have no array tag either. For all of these I return UNIONTYPE_NULL, which is never a correct counterpart, so a caller can test for it without ambiguity. An exception would be heavier than needed for a question that may well be asked about any tag read from data. The same answer comes back when ToElement is given a scalar or ToArray is given an array tag, so nested arrays are not invented.

With the new class, ToElement on 197 gives 133 and ToArray on 133 gives 197, while 192 and 255 map to each other. A test should pin down the object pair, both ends of the typed range (193 with 129, 205 with 141), and UNIONTYPE_NULL for a hash and a vector in both directions. A round trip over every typed array tag would also catch a later tag added outside the checked range. No enum member changes its value, so code that casts these constants to int keeps getting the same numbers, and existing callers need not adopt the conversion.

@@ -1,7 +1,7 @@
 /*
  * Holds the stream layer's shared constants: value type tags, record slot indices, room transfer
  * kinds, RPC targets, result codes, and protocol, lobby, matching and limit choices. These enums
- * declare values only, no behaviour.
+ * declare values only; UNIONTYPE_TAGS beside them holds the rule that pairs array and element tags.
  */
 namespace mun.STREAM
 {
@@ -33,7 +33,7 @@
             UNIONTYPE_ARRAY_OBJECT = 192,
             /// <summary>
             /// Each typed array tag is its scalar tag plus 64. For example, INT32 133 + 64 gives
-            /// ARRAY_INT32 197.
+            /// ARRAY_INT32 197. ARRAY_OBJECT is the exception, as its element tag is OBJECT 255.
             /// </summary>
             UNIONTYPE_ARRAY_BOOL = 193,
             UNIONTYPE_ARRAY_INT8 = 194,
@@ -51,6 +51,40 @@
             UNIONTYPE_HASH = 224,
             UNIONTYPE_HASH_TABLE = 225,
             UNIONTYPE_OBJECT = 255,
+    }
+    /// <summary>
+    /// Converts between an element tag and the tag of its array. Both ways give UNIONTYPE_NULL for a
+    /// tag that has no counterpart, such as a vector or a hash.
+    /// </summary>
+    static class UNIONTYPE_TAGS
+    {
+            const int ARRAY_OFFSET = 64;
+
+            public static UNIONTYPE ToArray(UNIONTYPE element)
+            {
+                if (element == UNIONTYPE.UNIONTYPE_OBJECT)
+                {
+                    return UNIONTYPE.UNIONTYPE_ARRAY_OBJECT;
+                }
+                if (element >= UNIONTYPE.UNIONTYPE_BOOL && element <= UNIONTYPE.UNIONTYPE_STRING)
+                {
+                    return (UNIONTYPE)((int)element + ARRAY_OFFSET);
+                }
+                return UNIONTYPE.UNIONTYPE_NULL;
+            }
+
+            public static UNIONTYPE ToElement(UNIONTYPE array)
+            {
+                if (array == UNIONTYPE.UNIONTYPE_ARRAY_OBJECT)
+                {
+                    return UNIONTYPE.UNIONTYPE_OBJECT;
+                }
+                if (array >= UNIONTYPE.UNIONTYPE_ARRAY_BOOL && array <= UNIONTYPE.UNIONTYPE_ARRAY_STRING)
+                {
+                    return (UNIONTYPE)((int)array - ARRAY_OFFSET);
+                }
+                return UNIONTYPE.UNIONTYPE_NULL;
+            }
     }
     /// <summary>
     /// The name, view id, compression flag and reserved slot take indices 0 to 3, so values begin
